The guide arrow sits perfectly still on the node it points at, so on a busy screen a player can easily miss it. Let whoever sets up the arrow prefab make the shown arrow move gently, drawing back from its target and returning along the direction it points, with the distance and the time of one cycle adjustable in the inspector. The movement must follow the arrow's direction in scene UI too, where the arrow is turned around. It should start afresh on each show and stop on hide. Prefabs that set nothing must keep today's still arrow.

On a show, m_Content is hung under info.mArrowNode, its localPosition is set to Vector3.zero, its rotation and scale are set, and one of the four arrow objects is switched on. This script does not move it after that. The arrow stays on the node's origin until a hide, and its only cue is its picture. A guide arrow exists to catch the eye, so a small repeated motion along its pointing direction is the natural thing to add here.

The motion belongs in this component because it already owns the placement of m_Content and knows the direction. An animation clip on each of the four arrow objects could do something similar, but then the same distance and timing would be kept in four places. Two serialized numbers beside the existing references are easier to tune. I also don't want to extend Info_GuideArrow: how the arrow moves is a matter of the prefab's look, and whoever sends a show should not have to care.

The resting place stays the node's origin, and the arrow draws back from it, against its pointing direction, then returns. Swinging symmetrically around the origin would push the arrow forward over the thing it indicates for half of every cycle. I use half of one minus a cosine, which starts at zero, reaches the full distance at half the period and comes back to zero smoothly. The motion after a show therefore starts exactly where the arrow stands today.

The direction needs care. For GameLayer.Scene_UI the content is turned 180 degrees about y, while localPosition is measured in the parent's space. If I simply used Vector3.right for L2R, the scene arrow would slide the wrong way. Multiplying the axis by m_Content.localRotation, right after that rotation is set, gives the direction as the node sees it. I take L2R and R2L to be right and left, and T2B and B2T to be down and up, in the content's own space; the prefab's art probably agrees, but that is worth a look in the editor. Any other direction value gives a zero axis, hence no movement.

Take a distance of 20, a period of 1 second and an L2R arrow on an ordinary layer. Today localPosition is (0, 0, 0) at every moment. With the sway it is (0, 0, 0) at the start, (-10, 0, 0) after a quarter of a second, (-20, 0, 0) after half a second, and back at the origin after a full second. The same arrow on Scene_UI has an axis of about (-1, 0, 0), so at half a second it stands at about (20, 0, 0), which is again behind the turned arrow's tail. With the distance left at 0, Update returns before touching the position and the arrow stays at the origin as now.

The defaults are a distance of 0 and a period of 1. Unity keeps a field's initial value when an existing prefab has no stored value for it, so current prefabs stay still, and turning the motion on takes only a distance. A distance or period of zero or below means no motion, which also keeps the division by the period safe. For the clock I take Time.realtimeSinceStartup rather than Time.time, because a guide may well appear while the game's time scale is zero and the arrow should still move then. Wrapping the elapsed time with Mathf.Repeat keeps the cosine's argument small on a long show.

Lifetime is the other point. The class summary says that a level load can destroy the node together with the content hung under it, which leaves this component alive with a dead m_Content. Update would then throw every frame, so it checks m_Content first and simply returns. I leave the clean-up to the show and hide handlers, since destroying the component from Update would change when the prefab goes away for no benefit.

On a hide I clear the axis just before the content is switched off, so Update has nothing to do while the arrow is hidden. The existing reset of localPosition when the content comes back from a foreign node already removes any leftover offset. A second show without a hide in between zeroes the position, takes the new axis and restarts the clock, so no phase carries over from the previous node. The class summary also needs a sentence, since it describes what a show does.

A test should pin down four things: with default values the position stays at zero across frames; with a distance set, the arrow is displaced opposite to each of the four directions at half a period; the displacement flips on x for Scene_UI; and after a hide the position no longer changes. Destroying the node while the arrow is swaying and letting a few frames pass without an exception is worth a case as well.

@@ -7,7 +7,8 @@
 /// The guide arrow (the prefab GuideArrowMgr shows): on a show it hangs under the node asked for, pointing the
 /// way asked, and with a screen rectangle blocks the screen but for it (GuideBlockControl); on a hide it
 /// comes back and hides. Hung under a node that a level load destroyed, it goes with it, and the next show
-/// makes the prefab again.
+/// makes the prefab again. With a sway distance set on the prefab, the shown arrow keeps drawing back from its
+/// node and returning, along the way it points.
 /// </summary>
 public class UIGuideArrowCtrl : MonoBehaviour
 {
@@ -21,8 +22,17 @@
     private GameObject m_objArrowT2B;
     [SerializeField]
     private GameObject m_objArrowB2T;
+    // How far the shown arrow draws back from its node, in the node's local units; 0 keeps it still.
+    [SerializeField]
+    private float m_SwayDistance = 0f;
+    // Seconds for drawing back and returning once; 0 keeps it still.
+    [SerializeField]
+    private float m_SwayPeriod = 1f;
 
     private Transform m_parentTrans;
+    // The way the shown arrow points, in its node's space; zero while the arrow is hidden.
+    private Vector3 m_swayAxis = Vector3.zero;
+    private float m_swayStart = 0f;
 
     private void Awake()
     {
@@ -36,6 +46,44 @@
     {
         Messenger<object>.RemoveListener("GUIDEARROW_SHOW", OnShow);
         Messenger.RemoveListener("GUIDEARROW_HIDE", Dettach);
+    }
+
+    private void Update()
+    {
+        // The content can be gone with the node it hung under.
+        if (m_Content == null || m_swayAxis == Vector3.zero)
+        {
+            return;
+        }
+        if (m_SwayDistance <= 0f || m_SwayPeriod <= 0f)
+        {
+            return;
+        }
+        // Real time, so that the arrow also moves while the game is paused.
+        float phase = Mathf.Repeat(Time.realtimeSinceStartup - m_swayStart, m_SwayPeriod) / m_SwayPeriod;
+        float back = m_SwayDistance * 0.5f * (1f - Mathf.Cos(phase * 2f * Mathf.PI));
+        m_Content.localPosition = m_swayAxis * -back;
+    }
+
+    private Vector3 GetArrowAxis(Info_GuideArrow info)
+    {
+        if (info.mArrowDir == GuideArrowDir.L2R)
+        {
+            return Vector3.right;
+        }
+        if (info.mArrowDir == GuideArrowDir.R2L)
+        {
+            return Vector3.left;
+        }
+        if (info.mArrowDir == GuideArrowDir.T2B)
+        {
+            return Vector3.down;
+        }
+        if (info.mArrowDir == GuideArrowDir.B2T)
+        {
+            return Vector3.up;
+        }
+        return Vector3.zero;
     }
 
     private void OnShow(object obj)
@@ -55,6 +103,9 @@
         m_Content.localPosition = Vector3.zero;
         m_Content.localRotation = Quaternion.Euler(0, info.mArrowLayer == GameLayer.Scene_UI ? 180 : 0, 0);
         m_Content.localScale = Vector3.one;
+        // The content is turned around in the scene UI, and the sway has to turn with it.
+        m_swayAxis = m_Content.localRotation * GetArrowAxis(info);
+        m_swayStart = Time.realtimeSinceStartup;
         m_objArrowL2R.SetActive(info.mArrowDir == GuideArrowDir.L2R);
         m_objArrowR2L.SetActive(info.mArrowDir == GuideArrowDir.R2L);
         m_objArrowT2B.SetActive(info.mArrowDir == GuideArrowDir.T2B);
@@ -83,6 +134,7 @@
             m_Content.localPosition = Vector3.zero;
             CommonFunc.SetLayer(gameObject, GameLayer.UI, true);
         }
+        m_swayAxis = Vector3.zero;
         m_Content.gameObject.SetActive(false);
         GuideBlockControl.HideBlock();
     }
